When a logical And or Or function is given more than two operands, only the first two reach the generated SQL. And(a, b, c) is formatted as if c had never been written, with no error, so a filter can quietly return the wrong rows. A NULL third operand is missed in the same way, both in the SQL and in the declared type. Every operand should count: all of them should appear in the SQL, and a NULL in any position should give the NULL literal and the Null type. Two-operand calls must produce exactly what they do now.

The formatting method takes an array of argument descriptors, but reads only arguments[0] and arguments[1]. Those two go into the NULL check and then into FormatAnd or FormatOr, and nothing looks at the length of the array. An operand in position two or later is therefore neither used nor rejected. The return type calculation has the same habit: it tests the first two descriptors for DataType.Null and then hands over to the base calculation.

That silence is the worst part. If And(a, b, c) arrives here, the result is whatever FormatAnd gives for a and b, and the condition c disappears. For And that means a filter that is too wide; for Or it means one that is too narrow. Either way the query is well formed and nobody is told. Whether something earlier, such as the base class or the function registration, limits the operand count still has to be checked. If it does, that limit has to be relaxed separately before longer calls arrive here.

One option is to throw when there are more than two arguments. That would end the silent loss, but And and Or are associative and have an obvious meaning for any number of operands, so refusing them would only push the caller into writing nested calls by hand. I prefer to give the longer call that meaning. The other option is to join all the expressions with the operator text right here, but that would bypass the shared formatter, which already owns how the pair is written and may well differ between data providers.

So I fold. The formatter joins two expressions, and its result is itself an expression, so I start with the first pair and feed the result back in as the left operand together with the next one. The existing switch on the function name moves into a small method that formats one pair, and the loop calls it once per extra operand. Because every step uses the same operator, grouping from the left does not change the logical meaning, and the operands keep the order in which they were given.

For And(a, b, c) with three Boolean operands, the present lines return FormatAnd(a, b). With the fold they return FormatAnd(FormatAnd(a, b), c), and a fourth operand d wraps that once more. For And(a, b) the loop starts at index 2 with a length of 2, so it never runs, and the result is the single FormatAnd(a, b) call that is made today. Or behaves alike through FormatOr.

The NULL rule has to grow with the operand list. Take Or(a, b, NULL): at present the check sees only a and b, so the text is FormatOr(a, b) and the type comes from the base calculation. Afterwards the text is the literal NULL and the type is DataType.Null. I keep the existing policy that one NULL operand makes the whole expression NULL, even where three-valued logic could settle on true or false. That is a separate question, and changing it would alter what two-operand calls return.

The text and the type must agree, and the present comment says that one check must mirror the other. With a loop involved, two copies would be easier to let drift apart, so both methods now ask one helper. It tests the first two operands exactly as the old condition did, including the order and the short circuit, and then walks the rest. Reading index 0 and 1 directly also means that a call with too few operands still fails as it does now, unless its only operand is NULL, instead of slipping through a loop that finds nothing to object to.

The unsupported-name branch stays in the switch, so such a name is still only refused when a pair is actually formatted, and a NULL operand still returns before that point. The header and the class summary both speak of two operands, which would no longer be true, so they need new wording. The class keeps its name, since the formatter still works on pairs and other code probably refers to it.

Tests should pin down three and four operands for both And and Or, checking that each expression appears once and in order. They should place a NULL first, second and last in a three-operand call and assert both the literal and DataType.Null each time. A two-operand case for each function should confirm that the text equals a single formatter call.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL for two-operand Boolean functions whose name is chosen at construction, formatting
- * only "And" and "Or" through the shared FunctionFormatter. When either operand's type is
+ * Builds SQL for Boolean functions of two or more operands whose name is chosen at construction,
+ * formatting only "And" and "Or" through the shared FunctionFormatter. The operands are joined in
+ * pairs from left to right. When any operand's type is
  * DataType.Null, OnFormatValue emits the literal NULL and OnCalculateReturnDataType reports
  * DataType.Null, so the text and the declared type agree. Otherwise the type falls back to the
  * base calculation, seeded with DataType.Boolean by the constructor.
@@ -13,9 +14,10 @@
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.Functions.Builders.Logical
 {
     /// <summary>
-    /// For functions which operates on two Boolean operands and resulting types always in a Boolean (such as AND and OR).
+    /// For functions which operates on two or more Boolean operands and resulting types always in a Boolean (such as AND and OR).
     /// </summary>
     /// <remarks>
+    /// The formatter only joins pairs, so And(a, b, c) is formatted as the pair (a, b) joined with c.
     /// This is about the same as ComparisonFunctionBuilder except for the return types.
     /// </remarks>
     internal class BinaryLogicalFunctionBuilder : FunctionBuilder
@@ -38,23 +40,32 @@
 
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
-            // A NULL operand makes the whole expression NULL.
-            var leftArg = arguments[0];
-            var rightArg = arguments[1];
-
+            // A NULL operand in any position makes the whole expression NULL.
             // For example And(x, NULL) yields just "NULL" without calling the formatter, whatever
             // x is.
-            if (leftArg.ExpressionReturnType == DataType.Null || rightArg.ExpressionReturnType == DataType.Null)
+            if (HasNullOperand(arguments))
             {
                 return "NULL";
             }
 
+            // Each further operand is joined to the result of the ones before it.
+            var result = FormatPair(arguments[0].SqlExpression, arguments[1].SqlExpression);
+            for (var i = 2; i < arguments.Length; i++)
+            {
+                result = FormatPair(result, arguments[i].SqlExpression);
+            }
+
+            return result;
+        }
+
+        private string FormatPair(string left, string right)
+        {
             switch (_functionName)
             {
                 case "And":
-                    return _formatter.FormatAnd(leftArg.SqlExpression, rightArg.SqlExpression);
+                    return _formatter.FormatAnd(left, right);
                 case "Or":
-                    return _formatter.FormatOr(leftArg.SqlExpression, rightArg.SqlExpression);
+                    return _formatter.FormatOr(left, right);
                 default:
                     // Any other name, including a differently cased "and", is accepted by the
                     // constructor and only throws here, when formatting.
@@ -65,14 +76,33 @@
 
         protected override DataType OnCalculateReturnDataType(SqlExpressionDescriptor[] arguments)
         {
-            // Must mirror the NULL check in OnFormatValue so the declared type matches the emitted
+            // Must use the same NULL check as OnFormatValue so the declared type matches the emitted
             // NULL literal.
-            if (arguments[0].ExpressionReturnType == DataType.Null || arguments[1].ExpressionReturnType == DataType.Null)
+            if (HasNullOperand(arguments))
             {
                 return DataType.Null;
             }
 
             return base.OnCalculateReturnDataType(arguments);
         }
+
+        private static bool HasNullOperand(SqlExpressionDescriptor[] arguments)
+        {
+            // The first two operands are required, any further ones are optional.
+            if (arguments[0].ExpressionReturnType == DataType.Null || arguments[1].ExpressionReturnType == DataType.Null)
+            {
+                return true;
+            }
+
+            for (var i = 2; i < arguments.Length; i++)
+            {
+                if (arguments[i].ExpressionReturnType == DataType.Null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
